The SDK texts in the sdk_strings resource can only hold one language. setLocale stores a locale, but nothing ever reads it, so getKeyString returns the same text whatever locale the game selects. A second copy of a key meant for another language is silently dropped.

The resource should be able to hold per-locale texts in sections headed by a line such as "[de]". getKeyString should then return the text for the locale set through setLocale, and it should also be able to answer for a locale named by the caller. A regional locale such as "de_DE" should fall back to its language, and the language to the unsectioned texts.

Files without sections, and callers that never set a locale, must behave exactly as today.

Right now initialize reads the resource line by line. It splits each line on ":=" and stores the trimmed key and text in sdk_strings_. A line that does not split into at least two parts is skipped, and so is a key that is already present. getKeyString looks the enum member's name up in that one dictionary. setLocale only assigns cur_locale_, and nothing reads that field. The result is that the class has a locale setting with no effect, and a resource that can carry exactly one language.

The need grows directly out of this. Writing a second language into the same file does nothing useful today. A header line like "[de]" contains no ":=", so it is skipped. Every translated line that follows repeats a key already read, so the ContainsKey check drops it. The default text always wins.

I want to keep one resource and one format that stays readable by the current rules. The alternative the code hints at is one resource per locale, named from cur_locale_. That would mean several Resources.Load calls and a reload whenever the locale changes, and initialize runs only once. Sections in the same file keep loading in one pass. They also keep every existing file valid: lines before the first header behave exactly as they do now.

So initialize gains a target dictionary, and it starts as sdk_strings_ on every call. Before splitting, each line is trimmed. A line is a section header when it has at least two characters, starts with '[', ends with ']', and contains no ":=". The name between the brackets is trimmed. If the name is empty, as in "[]", the target goes back to sdk_strings_. Otherwise the target becomes the per-locale dictionary, created on first use by a small helper. The ":=" exclusion matters for a line such as "[a] := [b]", which would otherwise be taken for a header. The duplicate rule now applies to the target dictionary, so within a section the first text for a key still wins, just as it does in the unsectioned part.

The per-locale dictionaries live in a new private field, keyed by locale name with StringComparer.OrdinalIgnoreCase. That way "DE" and "de" refer to the same section. Culture-sensitive comparison has no place in matching short identifiers like these.

The end-of-file behaviour has to stay the same. The loop still ends only by exception. ReadLine returns null, and now the Trim call throws before Split is reached. The empty catch swallows it as before, and tr is closed afterwards. The comment above the loop names Split as the throwing call, so it would become false. I change it to name Trim and to mention that header lines are not texts.

For lookups, getKeyString(KeyString) keeps its signature and delegates to a new overload, getKeyString(KeyString, string locale), passing cur_locale_. The overload first tries the section for the full locale. If the first '_' or '-' in locale comes after the first character, it then tries the part before that separator. Only after that does it index sdk_strings_. This last step is the same expression as today, so a key missing everywhere still throws KeyNotFoundException. I keep that comment next to the final return. A null or empty locale skips the section lookups entirely, through a private findLocaleString helper that returns false in that case. That is the path every current caller takes, because nothing in the program calls setLocale today.

I considered making a missing key return the key name or null instead of throwing. That would change what current callers get, and the task does not ask for it, so the exception stays. I also considered tying setLocale to activateLocalization. That call goes to the native side, which keeps its own list of localizations, and the two locale notions are probably independent. Coupling them would change native-side behaviour that nothing here asks for. setLocale gets a doc comment explaining what it now selects, and its body stays as it is.

Now an example. Take a resource with "GLOBAL_RECORDS_TITLE := Global records", then "[de]", then "GLOBAL_RECORDS_TITLE := Globale Rekorde". Under the present lines, the header is skipped and the second key is a duplicate. getKeyString(GLOBAL_RECORDS_TITLE) returns "Global records" after setLocale("de") or any other call. Under the new lines, with no locale set, the result is still "Global records". After setLocale("de"), and also after setLocale("de_DE") through the language fallback, it returns "Globale Rekorde". getKeyString(GLOBAL_RECORDS_TITLE, "fr") finds no "fr" section and returns "Global records". A key that appears only under "[de]" and not above it throws for locale "fr", exactly as a missing key throws today.

A second case covers a file with no headers at all, which is probably what ships now. Every line goes into sdk_strings_ just as before, locale_strings_ stays empty, and every lookup falls through to the same indexing. The existing assertion that GLOBAL_RECORDS_TITLE reads "Global records" therefore still holds.

Other edge cases. A header that only looks like text, such as "[de] Week", does not end with ']' and is skipped as before. Calling initialize twice resets the target to the default dictionary at the start, so a second pass fills the same sections without replacing anything already present. That matches the existing doc comment, which I extend to say that only unsectioned lines go into sdk_strings_. A locale such as "_x", with the separator at position 0, gets no fallback because of the sep > 0 check, which avoids looking up an empty section name.

A test should pin down several things. A resource without sections must give identical results for a null locale and for any other locale. A section text must be preferred for its own locale, case-insensitively. The regional fallback must work for both '_' and '-'. "[]" must return to the default texts. A missing key must still throw KeyNotFoundException through both overloads. Last, a header line that contains ":=" must be treated as a text line and not as a section.

@@ -26,27 +26,45 @@
 		
 		static private string cur_locale_;
 		/// <summary>
-		/// Filled only by initialize; calling it again adds no new values for keys already present.
+		/// Filled only by initialize from lines outside any "[locale]" section; calling it again adds
+		/// no new values for keys already present.
 		/// </summary>
 		static private Dictionary<string, string> sdk_strings_ = new Dictionary<string, string>();
+		/// <summary>
+		/// Texts from the "[locale]" sections of the same resource, by locale name with case ignored.
+		/// Filled only by initialize, with the same rule for keys already present.
+		/// </summary>
+		static private Dictionary<string, Dictionary<string, string>> locale_strings_ =
+			new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 		
 		static public void initialize()
 		{
 			TextAsset asset = Resources.Load (SDK_STRINGS_FILE_NAME) as TextAsset;
 			TextReader tr = new StreamReader(new MemoryStream(asset.bytes));
+			// Texts go to sdk_strings_ until a line such as "[de]" starts a locale section; "[]"
+			// returns to sdk_strings_.
+			Dictionary<string, string> target = sdk_strings_;
 			try
 			{
-				// The loop ends only by exception: ReadLine returns null at end of file and Split
-				// then throws. A line without a key and a text after ":=" is skipped, and so is a
-				// key read before.
+				// The loop ends only by exception: ReadLine returns null at end of file and Trim
+				// then throws. A section line is not a text. Any other line without a key and a
+				// text after ":=" is skipped, and so is a key read before in the same section.
 				while (true) 
 				{
 					string line = tr.ReadLine ();
+					string trimmed = line.Trim ();
+					if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']'
+						&& trimmed.IndexOf (":=") < 0)
+					{
+						string section = trimmed.Substring (1, trimmed.Length - 2).Trim ();
+						target = section.Length == 0 ? sdk_strings_ : getOrCreateLocaleStrings (section);
+						continue;
+					}
 					// Example: "USER_RECORDS_WEEK := Week" splits into "USER_RECORDS_WEEK " and "
 					// Week", which are stored trimmed; any part after a second ":=" is ignored.
 					string[] split = line.Split (new string[]{":="}, StringSplitOptions.RemoveEmptyEntries);
-					if (split.Length < 2 || sdk_strings_.ContainsKey(split[0].Trim())) continue;
-					sdk_strings_.Add(split[0].Trim(), split[1].Trim());
+					if (split.Length < 2 || target.ContainsKey(split[0].Trim())) continue;
+					target.Add(split[0].Trim(), split[1].Trim());
 				}
 			}
 			catch(Exception)
@@ -58,16 +76,56 @@
 			tr = null;
 		}
 		
+		/// <summary>
+		/// Selects the "[locale]" section that getKeyString(KeyString) reads first; null or empty
+		/// selects only the texts outside any section.
+		/// </summary>
 		static public void setLocale(string locale)
 		{
 			cur_locale_ = locale;
 		}
 		
+		static private Dictionary<string, string> getOrCreateLocaleStrings(string locale)
+		{
+			Dictionary<string, string> strings;
+			if (!locale_strings_.TryGetValue(locale, out strings))
+			{
+				strings = new Dictionary<string, string>();
+				locale_strings_.Add(locale, strings);
+			}
+			return strings;
+		}
+		
+		static private bool findLocaleString(string locale, string name, out string text)
+		{
+			text = null;
+			Dictionary<string, string> strings;
+			if (string.IsNullOrEmpty(locale) || !locale_strings_.TryGetValue(locale, out strings)) return false;
+			return strings.TryGetValue(name, out text);
+		}
+		
 		static public string getKeyString(KeyString key)
 		{
+			return getKeyString(key, cur_locale_);
+		}
+		
+		/// <summary>
+		/// Looks the text up in the section of locale first, then in the section of its language
+		/// part ("de" for "de_DE" or "de-DE"), then among the texts outside any section.
+		/// </summary>
+		static public string getKeyString(KeyString key, string locale)
+		{
+			string name = key.ToString();
+			string text;
+			if (findLocaleString(locale, name, out text)) return text;
+			if (!string.IsNullOrEmpty(locale))
+			{
+				int sep = locale.IndexOfAny(new char[]{'_', '-'});
+				if (sep > 0 && findLocaleString(locale.Substring(0, sep), name, out text)) return text;
+			}
 			// Uses the member name, such as "GLOBAL_RECORDS_TITLE"; a key absent from the file
 			// throws KeyNotFoundException.
-			return sdk_strings_[key.ToString()];
+			return sdk_strings_[name];
 		}	
 		
 		static public void activateLocalization(int index)
